The changes tracker remembers the value each edited view-model property had before its first change, but nothing can use that memory to undo an edit. To discard edits, a caller has to write the old values back by hand. Each write-back then counts as a fresh change, so the tracker still reports unsaved changes afterwards. The tracker should be able to put back the original value of one tracked property, or of all tracked properties. It should stop tracking what it restored, and report no changes once nothing is left, unless a caller raised the flag itself.

The tracker keeps a list of TrackedPropertyChange entries keyed by item reference and property name. PropertyChanged adds an entry with the old and new value the first time a property changes. Later changes of the same property only overwrite NewValue, so OldValue always holds the value from before the first edit. GetOriginalValue returns that OldValue, and ResetToInitialState clears the list and sets HasChanges to false. The tracker already knows exactly what would have to be written back to undo every edit. It just offers no way to do it.

The gap shows up when a caller tries to undo by hand. Suppose a meta tag's Name goes from "a" to "b", so PropertyChanged(tag, "Name", "a", "b") records an entry and HasChanges is true. If the caller sets Name back to "a", the view model's setter probably reports PropertyChanged(tag, "Name", "b", "a"). Find returns the existing entry, NewValue becomes "a", and HasChanges is set to true again. The entry stays in the list even though the property is back where it started. The editor view's dirty check reads ChangesTracker.HasChanges, so it would keep reporting unsaved work. ResetToInitialState does not help either, because it only forgets the records and leaves the edited values on the objects.

I want two public operations. One reverts every tracked change. The other reverts a single property of a single item. Both write the recorded OldValue back through reflection and drop the entry they restored. The tracker already has FindProperty for looking up a public instance property by name, including properties hidden with 'new', and GetOriginalValue already reads through it. Writing through the same lookup keeps read and write symmetric. Under the new code, after the "a" to "b" edit, RevertChange(tag, "Name") sets tag.Name to "a", removes the entry, clears HasChanges and returns true. A second call finds no entry and returns false.

The first difficulty is re-entrancy. Setting the property through reflection runs the real setter. In a ViewModelBase-derived type, that setter probably calls back into ChangesTracker.PropertyChanged while the restore is still in progress. Without protection, the callback would update the entry being restored, or re-add it after removal, and set HasChanges again. I guard the write with a private _isReverting flag. PropertyChanged returns immediately while it is set, and a try/finally clears it even if the setter throws. If a setter does throw, the entry is not removed, the exception reaches the caller, and any entries already restored in the loop stay restored.

The second difficulty is HasChanges itself. It is a plain settable property, and its comment says it becomes true when a change is recorded "or the flag was set". The editor view, for instance, reads it and may raise it for reasons the tracker does not know. Clearing it only because the list became empty would throw away such a raised flag. Leaving it true after a full revert would defeat the purpose. So I split it into a backing field and a second field that remembers whether a caller set it directly. The public getter and setter behave exactly as before: setting true makes it true, and setting false makes it false even with entries recorded. PropertyChanged now writes the backing field directly, so a recorded change does not count as a caller's choice. After a revert, the flag is cleared only if no entries remain and no caller raised it. ResetToInitialState still assigns HasChanges = false, which now also clears the caller marker, as intended.

I considered a simpler rule: drop an entry automatically when a new value equals the recorded old value. That needs an equality notion for arbitrary values and silently changes what existing callers see. It also still leaves the undo work to every caller. Explicit revert operations build only on what the tracker already records.

Some entries cannot be restored. The property lookup may yield null, for example when the item is null, the name is unknown, or the property is indexed. The property may also have no setter. In those cases Restore returns false and keeps the entry, so the tracker does not forget a change it could not undo, and HasChanges stays true. RevertChanges returns how many entries it actually restored, which lets a caller detect leftovers. CanWrite is also true for a non-public setter, and PropertyInfo.SetValue can call such a setter. That matches view models whose setters are narrower than their getters.

RevertChanges iterates over a ToArray copy of the list, because Restore removes entries as it goes. List<T>.ToArray needs no new import, and removal uses the same entry instance that Find or the copy handed out. Order follows the recording order. That only matters if setters depend on each other, and the behaviour stays predictable in any case.

Nothing callers rely on changes shape. HasChanges keeps its type, its getter and its setter. PropertyChanged, GetItemsWithChangedProperty, GetOriginalValue, ResetToInitialState and FindProperty keep their signatures and results. The editor view's uses of HasChanges, GetOriginalValue and ResetToInitialState, and the tests that construct trackers with new ViewModelChangesTracker(), all compile and behave as today. The HasChanges comment and the class summary get updated so they mention reverting.

A test should pin down four cases. First, record "a" to "b" on an object with a settable property, call RevertChange, and check that the value is "a", HasChanges is false and GetItemsWithChangedProperty is empty. Second, do the same through a setter that calls back into the tracker, to prove the callback is ignored. Third, check that a caller-set HasChanges survives a full RevertChanges. Fourth, check that a read-only tracked property is left recorded and not counted.

One more edge case: calling RevertChange for an item that was never tracked returns false and leaves HasChanges untouched, because Find returns null before anything runs. Calling RevertChanges on an empty tracker returns zero. It then applies the same clearing rule, so a flag that only the tracker raised, now with no entries, is cleared, and a caller-raised flag is kept.

@@ -6,16 +6,28 @@
 {
     /// <summary>
     /// Records which properties of which view models changed since the initial state, keeping the
-    /// value each had before its first change.
+    /// value each had before its first change, and can write those values back to undo the changes.
     /// </summary>
     public class ViewModelChangesTracker
     {
         private readonly List<TrackedPropertyChange> _changes = new List<TrackedPropertyChange>();
+        private bool _hasChanges;
+        private bool _hasChangesSetByCaller;
+        private bool _isReverting;
 
         /// <summary>
-        /// True once a change was recorded (or the flag was set) since the initial state.
+        /// True once a change was recorded (or the flag was set) since the initial state. Reverting
+        /// every recorded change clears it again, unless it was set directly.
         /// </summary>
-        public bool HasChanges { get; set; }
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            set
+            {
+                _hasChanges = value;
+                _hasChangesSetByCaller = value;
+            }
+        }
 
         /// <summary>
         /// Records that a property of an item changed; a later change of the same property keeps the
@@ -23,6 +35,11 @@
         /// </summary>
         public void PropertyChanged(object item, string propertyName, object oldValue, object newValue)
         {
+            if (_isReverting)
+            {
+                return;
+            }
+
             var change = Find(item, propertyName);
             if (change == null)
             {
@@ -32,7 +49,7 @@
             {
                 change.NewValue = newValue;
             }
-            HasChanges = true;
+            _hasChanges = true;
         }
 
         /// <summary>
@@ -77,6 +94,39 @@
         }
 
         /// <summary>
+        /// Writes the original value back into every changed property and forgets those changes.
+        /// Changes whose property cannot be written stay recorded. Returns how many were reverted.
+        /// </summary>
+        public int RevertChanges()
+        {
+            var reverted = 0;
+            foreach (var change in _changes.ToArray())
+            {
+                if (Restore(change))
+                {
+                    reverted++;
+                }
+            }
+            UpdateHasChangesAfterRevert();
+            return reverted;
+        }
+
+        /// <summary>
+        /// Writes the original value back into one changed property of an item and forgets that change.
+        /// Returns false when the property has no recorded change or cannot be written.
+        /// </summary>
+        public bool RevertChange(object item, string propertyName)
+        {
+            var change = Find(item, propertyName);
+            if (change == null || !Restore(change))
+            {
+                return false;
+            }
+            UpdateHasChangesAfterRevert();
+            return true;
+        }
+
+        /// <summary>
         /// The public instance property of that name declared by the type or, failing that, the
         /// nearest base type (a property hidden with 'new' resolves to the most derived one).
         /// </summary>
@@ -111,5 +161,34 @@
             }
             return null;
         }
+
+        private bool Restore(TrackedPropertyChange change)
+        {
+            var property = change.Item == null ? null : FindProperty(change.Item.GetType(), change.PropertyName);
+            if (property == null || !property.CanWrite)
+            {
+                return false;
+            }
+
+            _isReverting = true;
+            try
+            {
+                property.SetValue(change.Item, change.OldValue);
+            }
+            finally
+            {
+                _isReverting = false;
+            }
+            _changes.Remove(change);
+            return true;
+        }
+
+        private void UpdateHasChangesAfterRevert()
+        {
+            if (_changes.Count == 0 && !_hasChangesSetByCaller)
+            {
+                _hasChanges = false;
+            }
+        }
     }
 }
